Hovering the Hope resource bar opens the hope panel, and only the pointer leaving the bar closes it again. If the bar is hidden or switched off while the pointer rests on it, that leave event never arrives, and the panel stays on screen with nothing under the pointer to explain it. The panel should go away together with the bar that opened it. A bar that did not open the panel must leave it alone when it is hidden, unloading the scene must not raise errors, and ordinary hovering must behave as it does now.

The hope panel is tied to a pair of pointer events. When the pointer enters a bar whose resourceType is ResourceType.Hope, the bar calls Open on UIManager.instance.hopePanel, and when the pointer leaves, it calls Close on the same panel. Nothing else in these handlers touches the panel, so the whole scheme relies on every enter being followed by an exit.

Unity does not promise that. The event system delivers pointer events only to objects that are active in the hierarchy. If the Hope bar or one of its parents is deactivated while the pointer is over it, the event system notices on its next pass that the pointer is over something else, but the exit it tries to send to the hidden bar is dropped. Close is never called, and the panel stays open until the bar comes back and the player hovers it and leaves it again, unless some other code happens to close it.

Two runs show the difference. In the first, the pointer enters the Hope bar and then leaves: today that gives Open followed by Close, and it will still give exactly that. In the second, the pointer enters the Hope bar and the bar's parent is then deactivated: today that gives Open and nothing more, so the panel is left open. With the new behaviour the same run gives Open, with hopePanelOpened going to true, and then Close from OnDisable, with hopePanelOpened back at false.

OnDisable is the right hook because Unity calls it for each way the bar can drop out of use: the object is deactivated, a parent is deactivated, the component is disabled, or the object is destroyed. A check in Update would not help, since Update stops running at the very moment it is needed. Asking whoever hides the bar to close the panel first would spread knowledge of this hover behaviour to every such place, and the next one added would forget it.

I do not want OnDisable to close the panel unconditionally. Every resource bar runs the same component, so hiding the Power bar would then close a panel it has nothing to do with. Testing resourceType alone narrows that to the Hope bar, but it would still call Close when the bar is hidden without having been hovered, and something else may have opened the panel. So the bar remembers whether its own hover opened it. For a Power bar the flag never becomes true, because OpenHopePanel is only reached behind the Hope check, and OnDisable returns at once.

The pointer exit keeps calling Close for the Hope bar whether or not the flag is set. It does so today, and making it depend on the flag would be a second, unrequested change in behaviour. The flag is read in OnDisable only. CloseHopePanel clears it, so a bar that has been hovered and left, and is hidden later, does not close the panel a second time.

Teardown needs care. OnDisable also runs when a scene unloads or the game quits, and Unity gives no order between objects there, so UIManager.instance or its hopePanel may already be gone when the bar is disabled. The pointer handlers never had that problem, because they run only while the UI is alive. OnDisable therefore checks both for null before closing, and clears the flag beforehand so that an early return does not leave it set. I keep those checks out of OpenHopePanel and CloseHopePanel, where a missing panel during normal play is a setup mistake that should still surface.

The order inside OpenHopePanel matters a little: the flag is set after Open returns, so if Open throws, the bar does not claim a panel it never opened.

I also consider closing the panel when the application loses focus, since the pointer can leave the window without the bar hearing of it at once. That case mends itself: the bar is still active, so it receives its exit once the event system processes the pointer again. Closing early would even do harm, because a player who returns with the pointer still on the bar would get no new enter and would see no panel.

What I still have to check is the panel's own Close. If it starts an animation or a coroutine, and the panel sits under the same parent that is being deactivated, it could complain about running on an inactive object. The rest of the program should not notice anything: ResourceManager feeds hopeBar through barScript, and the scene setup fills the barScript and popupScript slots, neither of which changes. The flag is private, so there is no new slot to fill.

A test should count the calls on the panel. Entering the Hope bar and deactivating its object should give one Open and one Close. Entering, leaving and then deactivating should give one of each, not two closes. Deactivating a Hope bar that was never hovered, or a hovered Power bar, should give none. Destroying the panel before a hovered Hope bar is disabled should pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives one resource bar in the UI. In Start the bar derives its ResourceType from the number in
  * its GameObject name and fills its popup with localized text. Hovering the Hope bar opens and
- * closes the hope panel, and clicking any bar selects menu tab 5. ResourceManager also uses the
+ * closes the hope panel, and a Hope bar that is disabled while hovered closes it as well. Clicking
+ * any bar selects menu tab 5. ResourceManager also uses the
  * static name and description helpers, calling GetResourceDescription again to rebuild the
  * pollution tooltip.
  */
@@ -17,6 +18,10 @@
 
 	private int index;
 
+	// True from the moment hovering this bar opens the hope panel until this bar closes it again.
+	// Only the Hope bar ever sets it.
+	private bool hopePanelOpened;
+
 	public ResourceType resourceType { get; private set; }
 
 	private void Start()
@@ -29,11 +34,29 @@
 		popupScript.body = GetResourceDescription((ResourceType)index);
 	}
 
+	private void OnDisable()
+	{
+		// OnPointerExit never reaches a deactivated object, so a bar that is hidden under the
+		// pointer has to close the panel here. A panel this bar did not open is left alone.
+		if (!hopePanelOpened)
+		{
+			return;
+		}
+		hopePanelOpened = false;
+		// On a scene unload or on quit the UI may be destroyed before this bar is disabled, and
+		// then there is nothing left to close.
+		if (UIManager.instance == null || UIManager.instance.hopePanel == null)
+		{
+			return;
+		}
+		CloseHopePanel();
+	}
+
 	public void OnPointerEnter()
 	{
 		if (resourceType == ResourceType.Hope)
 		{
-			UIManager.instance.hopePanel.Open();
+			OpenHopePanel();
 		}
 	}
 
@@ -41,13 +64,28 @@
 	{
 		if (resourceType == ResourceType.Hope)
 		{
-			UIManager.instance.hopePanel.Close();
+			// Closes the panel even if this bar did not open it.
+			CloseHopePanel();
 		}
 	}
 
 	public void ClickedResourceBar()
 	{
 		Toolbox.instance.menuPanelContainer.SelectTab(5);
+	}
+
+	private void OpenHopePanel()
+	{
+		// The flag is set last, so it stays false if the panel fails to open.
+		UIManager.instance.hopePanel.Open();
+		hopePanelOpened = true;
+	}
+
+	private void CloseHopePanel()
+	{
+		// Clearing the flag keeps OnDisable from closing the panel a second time.
+		hopePanelOpened = false;
+		UIManager.instance.hopePanel.Close();
 	}
 
 	public static string GetResourceName(ResourceType resourceType)
